One malformed line in the chat or nickname word list currently breaks the whole filter. The bad pattern only surfaces when somebody sends a message or picks a name, and then the check throws instead of answering. A list saved with plain line-feed endings fails silently: its lines run together into one useless pattern, so nothing is caught. Bad lines should be left out and reported in the log when the list is loaded, with list and line number, while every valid line keeps working. All common line endings should be accepted. Results for well-formed lists must not change.

The filter keeps its two word lists as plain strings and only turns them into regular expressions when something is checked. CreateList splits the text, drops empty and repeated lines, and stores whatever is left without asking whether it is a valid pattern. IsNickNameMatch and IsChatWordMatch then build a new Regex per entry on each call, and Replace hands each string to the static Regex.Replace. So the first code that finds out a line is malformed is the code handling a player's message or nickname.

The consequence is out of proportion to the mistake. Replace walks the full chat list for every message, so a single stray bracket anywhere in that list makes every call throw an ArgumentException. The chat code passes megaphone, guild and channel messages through Replace on their way out, so those sends would fail rather than go out badly masked. The two matching methods are slightly luckier, because they stop at the first match, but any clean string still reaches the bad entry and throws.

A concrete case: take a chat list whose text is "bad\r\n(\r\nugly". Today it becomes the three strings "bad", "(" and "ugly". Replace("so bad") first produces "so *", then tries to use "(" as a pattern and throws, so the caller gets nothing back. With the patterns checked at load time, the second line is reported and left out, the list holds "bad" and "ugly", and the same call returns "so *".

There is a second weakness in the same method, and it is quieter. CreateList removes every line feed and then splits on carriage returns. That is fine for "a\r\nb\r\n", but a list saved with line feeds alone has no carriage returns to split on. The text "bad\nugly\n" collapses into the single pattern "badugly". Replace("so bad") then returns "so bad" untouched, and no exception or message hints that the list is not in force. I want that text to give "bad" and "ugly", so that the result is "so *".

Both problems belong to one job, turning the resource text into patterns that can be relied on, so I handle them together in CreateList. It returns a list of Regex objects rather than strings, and the two fields change type to match. They are private, so the type change does not reach callers. Once a pattern is in the list it is known to be valid, and none of the checking methods has to deal with a construction failure.

The alternative the present code suggests is to leave the strings alone and put a try block around each place that builds or uses a Regex. I decide against it. It would need the same handling in three methods, it would report the same bad line again for every message, and by then the line number is gone. Loading is the one moment when the text, the position and the name of the list are all at hand, and it is also when somebody editing the list is most likely to look at the log.

Rejecting the whole list when one line is bad is another option, and a worse one. An author who mistypes one entry among many would lose all the others, which swaps an exception for an unfiltered chat. Skipping only the faulty line keeps as much of the filter as possible. I catch ArgumentException specifically, since that is what the Regex constructor raises for a bad pattern, and let anything else propagate.

The warning has to be useful to the person fixing the list, so CreateList takes a short list name, "chat" or "nickname", and the message carries that name, the line number and the text of the exception. To keep the number honest I split first and count every line, including the blank ones that are skipped afterwards. In the example above the report names line 2 of the chat list. Debug.LogWarning comes from UnityEngine, which the file already imports.

For line endings I normalise "\r\n" to "\n", then any remaining "\r" to "\n", and split on "\n". The order matters: replacing lone carriage returns first would turn each Windows line ending into two breaks and throw the numbering off. Lists with Windows endings or carriage returns alone give the same entries as before. The only text that reads differently is text with a bare line feed inside it, where two lines used to be glued together; I treat that as the defect and not as something to preserve.

Duplicates need a small adjustment. The present check asks whether the string list already contains the line, and a list of Regex objects cannot answer that, because two objects built from the same pattern are not equal. I keep a set of the lines already seen and use the result of its Add call as the test. The first occurrence still wins and the order stays that of the file, which matters for Replace because later patterns run on text that is already masked. A malformed line that appears twice is reported once, at its first position.

With ready-made Regex objects, the loops in IsNickNameMatch and IsChatWordMatch become identical, so I move them into a private helper, MatchesAny. It keeps the rule that a null list matches nothing and that the search stops at the first hit. IsNickNameMatch still shows warning 920860103 once when something matches, and IsChatWordMatch still only reports. The public signatures stay as they are.

Replace keeps its early return for a null list and still turns each match into a single "*", however long the match is. Calling the instance Replace on a Regex built with default options does what the static call does with the same pattern, so "so bad" still becomes "so *" under the pattern "bad". If every line of a list is malformed, the list is empty rather than null; Replace then returns its input and both checks return false, which is sensible once the log has named each bad line.

There is a cost to shift: all patterns are now constructed when the lists load, which the header says happens once, in the constructor of the lazily created singleton. The first access therefore does more work than it did, while each later nickname or chat check no longer constructs anything. For a word list this is probably a good trade, though the size of the real lists is worth checking on a slow device.

A test should pin down the mixed list first: "bad", a lone "(", and "ugly" must mask "so bad" and "so ugly" as "so *", with one warning naming line 2. The same valid list written with each of the three line endings should give equal results, and a blank line before the bad one should move the reported number to 3. I would also check that a repeated line has no extra effect, that a nickname hitting two patterns shows one popup, and that a list with no valid lines leaves text unchanged. The lists come through ResourceManager, so such a test probably needs that resource lookup replaced or the loaded assets prepared.

@@ -2,7 +2,8 @@
  * Loads two lists of regular-expression patterns from text resources, one for chat and one for
  * nicknames, and tests or masks strings against them. The lazily created singleton loads both
  * lists once in its constructor. Nickname checks also show a warning popup on a match; chat checks
- * only report, and Replace masks chat-pattern matches.
+ * only report, and Replace masks chat-pattern matches. Patterns are built while a list is loaded;
+ * a line that is not a valid pattern is logged and left out, and the rest of the list still works.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     private static WordFilterManager _instance;
 
 
-    private List<string> _nickNameRepxs;
-    private List<string> _chatRepxs;
+    private List<Regex> _nickNameRepxs;
+    private List<Regex> _chatRepxs;
 
     	//시작
 	public WordFilterManager()
@@ -42,74 +43,76 @@
         // treats it as having no patterns.
         if (text != null && !string.IsNullOrEmpty(text.text))
         {
-            _chatRepxs = CreateList(text.text);
+            _chatRepxs = CreateList(text.text, "chat");
         }
 
         TextAsset text1 = SingletonGameObjectBase<ResourceManager>.Instance.LoadResource(980005) as TextAsset;
         if (text1 != null && !string.IsNullOrEmpty(text1.text))
         {
-            _nickNameRepxs = CreateList(text1.text);  
+            _nickNameRepxs = CreateList(text1.text, "nickname");
         }
     }
 
-    private List<string> CreateList(string str)
+    // Builds one Regex per usable line, in file order. listName only serves to tell the lists apart
+    // in the log.
+    private List<Regex> CreateList(string str, string listName)
     {
         if (string.IsNullOrEmpty(str))
             return null;
-        // Line feeds are dropped before splitting on carriage returns, so "a\r\nb\r\n" becomes
-        // "a\rb\r", splits into "a", "b" and "", and yields [a, b] once the empty entry is
-        // skipped.
-        str = str.Replace("\n", string.Empty);
-        string[] strings = str.Split(Convert.ToChar("\r"));
-        List < string > strList = new List<string>();
+        // "\r\n", "\n" and "\r" all end a line, so "a\r\nb\n" splits into "a", "b" and "", and
+        // yields [a, b] once the empty entry is skipped. Skipped lines still count towards the
+        // line number in the log.
+        str = str.Replace("\r\n", "\n").Replace("\r", "\n");
+        string[] strings = str.Split('\n');
+        List<Regex> regexList = new List<Regex>();
+        HashSet<string> seenLines = new HashSet<string>();
         for (int i = 0; i < strings.Length; i++)
 		{
             // Duplicate lines are kept only once, and empty ones are dropped.
-            if (!string.IsNullOrEmpty(strings[i]) && !strList.Contains(strings[i]))
+            if (!string.IsNullOrEmpty(strings[i]) && seenLines.Add(strings[i]))
             {
-                strList.Add(strings[i]); 
+                try
+                {
+                    regexList.Add(new Regex(strings[i]));
+                }
+                catch (ArgumentException e)
+                {
+                    Debug.LogWarning(string.Format("Invalid pattern skipped at line {0} of the {1} word list: {2}", i + 1, listName, e.Message));
+                }
             }
         }
-        return strList;
+        return regexList;
     }
 
     public bool IsNickNameMatch(string str)
     {
-        if (_nickNameRepxs != null)
+        if (MatchesAny(_nickNameRepxs, str))
         {
-            int index = 0;
-            int count = _nickNameRepxs.Count;
-            while (index < count)
-            {
-                // A new Regex is built for each pattern on every call, and the loop stops at the
-                // first match, so at most one warning is shown.
-                Regex regex = new Regex(_nickNameRepxs[index]);
-                if (regex.IsMatch(str))
-                {
-                    UISystemFadeOutPopUp.Warning(920860103);
-                    return true;  //단어가 걸림
-                }
-                index++;
-            };
+            // Shown once per call, however many patterns would match.
+            UISystemFadeOutPopUp.Warning(920860103);
+            return true;  //단어가 걸림
         }
         return false;
     }
 
     public bool IsChatWordMatch(string str)
     {
-        if (_chatRepxs != null)
+        return MatchesAny(_chatRepxs, str);
+    }
+
+    // Tests the patterns in list order and stops at the first match. A null list has no patterns
+    // and matches nothing.
+    private static bool MatchesAny(List<Regex> regexes, string str)
+    {
+        if (regexes != null)
         {
-            int index = 0;
-            int count = _chatRepxs.Count;
-            while (index < count)
+            for (int i = 0; i < regexes.Count; i++)
             {
-                Regex regex = new Regex(_chatRepxs[index]);
-                if (regex.IsMatch(str))
+                if (regexes[i].IsMatch(str))
                 {
                     return true;  //단어가 걸림
                 }
-                index++;
-            };
+            }
         }
         return false;
     }
@@ -121,17 +124,12 @@
             return str;
         }
 
-        int index = 0;
-        int count = _chatRepxs.Count;
-
-        while (index < count)
+        for (int i = 0; i < _chatRepxs.Count; i++)
         {
             // Each match becomes a single "*" whatever its length, so pattern "bad" turns "so bad"
             // into "so *", and later patterns run on the already-masked text.
-            str = Regex.Replace(str, _chatRepxs[index], "*");
-             index++;
+            str = _chatRepxs[i].Replace(str, "*");
         }
-        ;
 
         return str;
     }
